The sending test only checks what the two calls return and that the second order ends Sent. It would still pass if the missed call half-sent the first order, if the second call logged another error or attached no courier, or if the order that missed could never be sent later. It should prove all of these.

Sending_AfterACourierIsFound_IsNotLeftWithTheEarlierMiss makes the only courier an employee. It calls TrySetSendingStatus on a first delivery and expects false. It then restores the courier type, calls again on a second delivery, and expects true and a State of "Sent". The second-order checks come from the return value and State alone. A sending that flips State without attaching the courier would pass. So would one that logs a fresh error on the way.

The first order is never looked at after the miss. A failed sending that still sets its courier or state is a real bug this test claims to cover, and it would go unnoticed. The same goes for a service that caches the miss per order instead of per lookup. Under that bug the second order succeeds but the first stays stuck.

The test already reaches everything these checks need. DeliveryOrder.Courier, Courier.Name and State are used the same way in the other tests here. The default host's courier is named "Courier", as the status-change test asserts. Hosts.Lines(host, "[ERROR]") gives the error lines, and System.Linq is imported, so Count() can record how many exist right after the miss. I compare that count rather than asserting the list is empty, because the miss may well log its own error. The new checks are on the first order right after the miss: Null courier and a State that is not "Sent". After the second call the courier must be "Courier" and the error count unchanged. Last, the first order goes through the same service once more and must come back true, "Sent", with the courier attached.

For example, today a TrySetSendingStatus that returns true and sets State to "Sent" but leaves Courier null passes. With the new checks it fails on second.Courier.Name. The file's header comment lists what the tests cover, so I add a sentence for this behaviour too.

@@ -2,7 +2,8 @@
  * Runs the scripts that a comment names straight through the script service, skipping the entry
  * point's wait. The example script only logs a warning, worded for a hall order or a delivery. The
  * status-change script takes a courier delivery through sending to closed, serves every item and
- * clears the comment. A missing courier is logged as an error and the script carries on.
+ * clears the comment. A missing courier is logged as an error and the script carries on. A sending
+ * that misses leaves its order untouched, and a later sending finds the courier for it and others.
  */
 using FrontHost;
 using Plugin.App.Services;
@@ -97,11 +98,22 @@
             var second = (DeliveryOrder)host.CreateOrder("courier", "soup", null);
 
             Assert.False(service.TrySetSendingStatus(first, host));
+            // The miss must leave the first order untouched: no courier and not Sent.
+            Assert.Null(first.Courier);
+            Assert.NotEqual("Sent", first.State);
+            var errorsAfterMiss = Hosts.Lines(host, "[ERROR]").Count();
             // The courier type is restored before the second call, so that sending succeeds and
             // the order's state becomes Sent.
             courier.Type = UserType.COURIER;
             Assert.True(service.TrySetSendingStatus(second, host));
             Assert.Equal("Sent", second.State);
+            // The found courier is attached, and the successful sending logs no new error.
+            Assert.Equal("Courier", second.Courier.Name);
+            Assert.Equal(errorsAfterMiss, Hosts.Lines(host, "[ERROR]").Count());
+            // The order that missed can now be sent through the same service as well.
+            Assert.True(service.TrySetSendingStatus(first, host));
+            Assert.Equal("Sent", first.State);
+            Assert.Equal("Courier", first.Courier.Name);
         }
     }
 }
